A weekly recurrence pattern knows its period and its weekdays, yet it offers no way to find out whether a particular date belongs to the series. Any code that needs the answer has to combine the two itself and settle where a week begins, which is easy to get wrong once the period is longer than one week. We want the pattern to answer this directly for a given series start and date, with a selectable first day of the week that defaults to Sunday. The recurrence rules it produces must stay as they are.

The class holds what decides a weekly series: the period in `_interval` and the day flags in `_situation`. What it does with them is produce a rule. `CreateRule` copies the period into `Interval` and adds the chosen days to `ByDay`, and nothing there evaluates the pattern against a date. Code that holds a pattern and wants to know about one day must therefore read both values and redo the week arithmetic outside the class that owns them.

The day test alone is easy, but the period is where mistakes happen. A period of two means every second calendar week, not every fourteen days from the start. A series that starts on a Wednesday and also runs on Mondays has its next Monday twelve days later, not fourteen. Dividing the raw distance in days by seven gives one week there, and the Monday would be wrongly rejected. The count has to run between the beginnings of the two weeks.

That raises the question of which day begins a week, and the pattern has no place for the answer today. It matters as soon as the period exceeds one and the chosen days fall on both sides of the boundary. I therefore add a `WeekStart` property next to the other settings and have a new `FallsOn` method read it. Making it a property suits the class, since it describes the pattern in the same way as the period and the flags do.

A concrete case shows the effect. Take a period of 2, the flags Tuesday and Sunday, and a series start of Tuesday 2 January 2024. Today the pattern can only yield a rule with `Interval` 2 and `ByDay` holding Sunday, then Tuesday. With `FallsOn` and the default Sunday start, the first week runs from 31 December to 6 January, so Sunday 7 January lies one week on and gives false, while Sunday 14 January lies two weeks on and gives true.

With `WeekStart` set to Monday the same pattern answers the other way round. The first week is then 1 to 7 January, so 7 January is zero weeks away and gives true, and 14 January belongs to the week of 8 January, one week away, and gives false. Tuesday 16 January is true under both settings, and Tuesday 9 January is false under both. These are the values I would put in a test first, because they fail for any implementation that ignores the boundary.

I choose Sunday as the default because the class already treats Sunday as the first day when it fills `ByDay`. There is a catch worth stating. The rule does not receive the week start, and iCalendar readers assume Monday when a rule says nothing about it. I do not know whether `RecurrenceRule3` has a place for that value, and changing the produced rules is outside this work, so the comment in `CreateRule` says plainly that the setting is not passed on. A caller who wants to match such a reader can set Monday.

The constructor leaves the period at zero until someone sets it, and `Load` does not help, as it is documented to fill only the day flags. A remainder by zero would throw, so `FallsOn` treats an unset period as one week. That agrees with how callers behave: the codecs pass 1 when a rule carries no interval. I apply this reading only inside the new method. `CreateRule` goes on copying the stored number, zero included, so its output does not shift.

Dates before the series start give false, and with no flags set every date gives false because the mask test finds nothing. I compare calendar days only, so a start at 15:00 and a date at midnight on the same day still match when the weekday is chosen. Both values should be in the same time zone, and the method converts nothing. It also leaves the end of the series and the occurrence count out, and its comment says so, since a true result means the date fits the pattern, not that the series is still running.

For the arithmetic I work with day numbers derived from `Ticks` instead of stepping a `DateTime` back to the first day of its week. Stepping back could leave the valid range for dates in the first week of the calendar, whereas a plain number may go below zero harmlessly. Two such numbers always differ by a multiple of seven, so the division into weeks is exact. The cost is constant however far the date lies from the start, which a walk through the weeks would not offer.

Mapping a weekday to its flag could be a bit shift, but that would lean on the numeric values of `DaysOfWeek`, so I spell the mapping out by name, as `CreateRule` does for its own mapping. I also write `System.DayOfWeek` in full, because it differs from `DaysOfWeek` by a single letter and is easy to misread. Besides the January dates, a test should cover each of the seven weekdays with a period of one, a zero period, a date before the start, and a rule whose `ByDay` order is the same whatever `WeekStart` holds.

@@ -1,8 +1,10 @@
 /*
  * Represents a weekly recurrence as a period plus a set of weekday flags, which can be read from a
  * binary stream and turned into a WEEKLY recurrence rule. Load fills only the day flags, while
- * CreateRule combines them with the period and the occurrence count.
+ * CreateRule combines them with the period and the occurrence count. FallsOn tests a single date
+ * against the period and the day flags, counting weeks from WeekStart.
  */
+using System;
 using System.IO;
 using RenvoNex.Outlook;
 
@@ -10,11 +12,12 @@
 {
     private uint _interval;
     private DaysOfWeek _situation;
+    private System.DayOfWeek _weekStart = System.DayOfWeek.Sunday;
 
     public WeeklyRecurrencePattern()
     {
         // Frequency is fixed here, and the period and day flags stay zero until they are set or
-        // loaded.
+        // loaded. Weeks start on Sunday unless WeekStart is changed.
         Frequency = OutlookRecurrenceFrequency.Weekly;
     }
 
@@ -30,6 +33,19 @@
         }
     }
 
+    // First day of the week, which decides where FallsOn separates one week from the next.
+    public System.DayOfWeek WeekStart
+    {
+        get
+        {
+            return _weekStart;
+        }
+        set
+        {
+            _weekStart = value;
+        }
+    }
+
     public DaysOfWeek DaysOfWeek
     {
         get
@@ -40,6 +56,21 @@
         {
             _situation = value;
         }
+    }
+
+    // Tells whether the date fits the pattern of a series beginning at seriesStart. Only calendar
+    // days are compared, and the end of the series and its occurrence count are not considered.
+    public bool FallsOn(DateTime seriesStart, DateTime date)
+    {
+        if (date.Date < seriesStart.Date || (_situation & ToFlag(date.DayOfWeek)) == 0)
+        {
+            return false;
+        }
+
+        // A period that was never set is zero and counts as every week.
+        uint period = _interval == 0 ? 1u : _interval;
+        long weeks = (GetWeekStartDay(date) - GetWeekStartDay(seriesStart)) / 7;
+        return weeks % period == 0;
     }
 
     internal override void Load(BinaryReader os)
@@ -56,7 +87,8 @@
                {Interval = (int)_interval};
 
         // Days are added from Sunday to Saturday, so Wednesday|Monday yields [Monday, Wednesday],
-        // and with no flags set ByDay stays empty.
+        // and with no flags set ByDay stays empty. WeekStart neither changes this order nor is
+        // passed on to the rule.
         if ((_situation & DaysOfWeek.Sunday) != 0)
         {
             result.ByDay.Add(ByDayValue.Sunday);
@@ -94,4 +126,33 @@
 
         return result;
     }
+
+    // Day number of the first day of the week that holds the value. Two such numbers always differ
+    // by a multiple of seven.
+    private long GetWeekStartDay(DateTime value)
+    {
+        int offset = ((int)value.DayOfWeek - (int)_weekStart + 7) % 7;
+        return value.Ticks / TimeSpan.TicksPerDay - offset;
+    }
+
+    private static DaysOfWeek ToFlag(System.DayOfWeek day)
+    {
+        switch (day)
+        {
+            case System.DayOfWeek.Sunday:
+                return DaysOfWeek.Sunday;
+            case System.DayOfWeek.Monday:
+                return DaysOfWeek.Monday;
+            case System.DayOfWeek.Tuesday:
+                return DaysOfWeek.Tuesday;
+            case System.DayOfWeek.Wednesday:
+                return DaysOfWeek.Wednesday;
+            case System.DayOfWeek.Thursday:
+                return DaysOfWeek.Thursday;
+            case System.DayOfWeek.Friday:
+                return DaysOfWeek.Friday;
+            default:
+                return DaysOfWeek.Saturday;
+        }
+    }
 }
